When a device-list message is received, the list is rebuilt from every child node under DeviceList, not just the Device entries. Whitespace kept from an indented document, comments or any other element all end up as device names. The count the sender writes is never checked, so a list that arrives cut short is accepted silently. The receiver should return exactly the names the sender listed. If the declared count is not a number, or does not match the Device entries, it should reject the message with a format error rather than hand a wrong list to the API layer.

Today the receiving constructor looks up the first DeviceList element. If one exists, it walks all of its ChildNodes and adds each node's InnerText to deviceList. The comment there already admits this reads every child node, not only Device elements. The sending constructor writes a count attribute on DeviceList, and its own comment says the receiver does not read it. The two halves of the message use the same protocol but are not held to it.

This goes wrong as soon as the XmlDocument holds anything besides Device elements under DeviceList. If the document is loaded with whitespace preserved and the sender or a relay indented it, the whitespace between elements becomes whitespace nodes. Take a DeviceList with count="2" and two indented Device children "A" and "B". It has five child nodes: whitespace, Device A, whitespace, Device B, whitespace. The current loop turns that into five entries, three of them blank or newline strings. The same happens with an XML comment or any extra element. The API side turns DeviceList straight into an array of device names, so those bogus entries would reach users as devices.

The count attribute is already on the wire and costs nothing to check. If it says 3 and only two Device elements arrive, the message was truncated or built wrongly. Right now the receiver happily returns the two names. I want that case rejected with a FormatException, so the error shows up at parse time and not later as a missing device.

I'll move the parsing into a private static helper that takes the DeviceList node and returns the list. Inside, it keeps only child nodes whose NodeType is Element and whose Name is "Device", in document order, adding their InnerText. Then it checks the count attribute. If the attribute is absent, no check runs, so a document from an older or hand-written sender without it still parses. If the attribute is present but Int32.TryParse rejects it, that is a FormatException naming the bad value. If it parses but differs from the number of Device elements collected, that is a FormatException giving both numbers. I read Attributes defensively because XmlNode.Attributes can be null for non-element nodes. The DeviceList node from GetElementsByTagName is always an element, though.

I thought about just filtering whitespace nodes in place in the constructor. That would still let comments and stray elements through and leave the count unused. A helper keeps the constructor short and keeps all the list rules in one spot. I also thought about scoping the search to the DevList message element rather than the whole document. That is a separate concern, and GetElementsByTagName already finds the same node for messages built by this class, so I'm leaving the lookup alone.

The element and attribute names "DeviceList", "Device" and "count" now appear on both sides, and any drift would quietly break parsing. I'll give them private constants and use those in the sending constructor as well as in the helper. The XML that goes out stays byte-for-byte the same: same element names, same attribute, same order. The protocol doesn't change, and other programs that read these messages see nothing new. The sending comment that says the receiver ignores count becomes false, so I'll rewrite it. I'll also update the file header, which says the list is rebuilt from DeviceList's children.

Some things stay exactly as they are. If DeviceList is missing entirely, deviceList stays null, as before. If it is present with no Device elements and no count, or count="0", the result is an empty list. An empty device name is written as a Device element with empty InnerText. It is still an Element named Device, so it comes back as "" and counts toward the total, matching what the sender's count says. Operation parsing is untouched. A message from the current sender, say ["A","B"] with count="2", gives ["A","B"] both before and after.

Callers see one difference: a malformed or truncated DeviceList now throws FormatException from the XmlDocument constructor, where it used to yield a wrong list. The message arbitrator builds DevList straight from the received document, so the exception will probably surface wherever it handles parse failures. That still has to be checked, but rejecting a corrupt message is the intent. The constructor DeviceListener uses to build responses is not affected.

For tests, I want a round trip of the sending constructor into the parsing constructor, for an empty list, a single name, and names including an empty string. I also want a document with whitespace preserved and indentation inside DeviceList, which must yield only the Device names. A comment and a non-Device element under DeviceList must be ignored. A count of 3 with two Device children must throw FormatException, as must count="x". A DeviceList with no count attribute must parse without any check, and a message with no DeviceList must leave DeviceList null.

@@ -2,7 +2,8 @@
  * Sends or receives a list of device names with an operation mode as an XML message. The sending
  * constructor writes an element named after Type, marked with responseType "AckNak", holding
  * Operation and a DeviceList with one Device child per name. The XmlDocument constructor parses
- * Operation and rebuilds the list from DeviceList's children.
+ * Operation and rebuilds the list from DeviceList's Device children only, checking them against
+ * the count attribute when it is present.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
         #region Private Variables
         private OperationMode opmode;
         private List<String> deviceList;
+        #endregion
+
+        #region Private Constants
+        private const String DeviceListElement = "DeviceList";
+        private const String DeviceElement = "Device";
+        private const String CountAttribute = "count";
         #endregion
 
         #region Public Access Properties
@@ -46,14 +53,14 @@
             MessageField.AppendChild(FieldText);
             DatabaseMessage.AppendChild(MessageField);
 
-            MessageField = Doc.CreateElement("DeviceList");
+            MessageField = Doc.CreateElement(DeviceListElement);
             // For example, ["A","B"] gives count="2" and two Device children; the receiving
-            // constructor does not read this attribute.
-            MessageField.SetAttribute("count",deviceList.Count.ToString()); 
+            // constructor rejects the message if this attribute does not match the Device children.
+            MessageField.SetAttribute(CountAttribute,deviceList.Count.ToString()); 
 
             foreach (String device in devices)
             {
-                XmlElement fieldElement = Doc.CreateElement("Device");
+                XmlElement fieldElement = Doc.CreateElement(DeviceElement);
                 fieldElement.InnerText = device;
                 MessageField.AppendChild(fieldElement);
             }
@@ -70,23 +77,46 @@
             XmlNode OperationField = Doc.GetElementsByTagName("Operation").Item(0);
             opmode = (OperationMode)Enum.Parse(typeof(OperationMode), OperationField.FirstChild.Value.ToString());
 
-            // If DeviceList is absent, deviceList stays null; if it is present but empty, the
-            // result is an empty list.
-            XmlNodeList DeviceListMessage = Doc.GetElementsByTagName("DeviceList");
+            // If DeviceList is absent, deviceList stays null; if it is present but holds no Device
+            // elements, the result is an empty list.
+            XmlNodeList DeviceListMessage = Doc.GetElementsByTagName(DeviceListElement);
             if (DeviceListMessage.Count > 0)
             {
-                OperationField = DeviceListMessage.Item(0);
-                deviceList = new List<String>();
-                if (OperationField.HasChildNodes)
+                deviceList = ReadDeviceList(DeviceListMessage.Item(0));
+            }
+
+        }
+
+        // Collects the text of each Device element directly under the DeviceList node, in order.
+        // Whitespace, comments and other elements are skipped, so an indented document gives the
+        // same list as a compact one. When the count attribute is present it must be a number equal
+        // to the number of Device elements found, which catches a list cut short in transit.
+        private static List<String> ReadDeviceList(XmlNode listNode)
+        {
+            List<String> devices = new List<String>();
+            foreach (XmlNode child in listNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == DeviceElement)
                 {
-                    foreach (XmlNode child in OperationField.ChildNodes)
-                    {
-                        // This takes the InnerText of every child node, not only Device elements.
-                        deviceList.Add(child.InnerText);
-                    }
+                    devices.Add(child.InnerText);
                 }
             }
 
+            XmlAttribute countAttr = (listNode.Attributes != null) ? listNode.Attributes[CountAttribute] : null;
+            if (countAttr != null)
+            {
+                int declared;
+                if (!Int32.TryParse(countAttr.Value, out declared))
+                {
+                    throw new FormatException("DeviceList count attribute is not a number: " + countAttr.Value);
+                }
+                if (declared != devices.Count)
+                {
+                    throw new FormatException(String.Format("DeviceList declares {0} devices but holds {1}", declared, devices.Count));
+                }
+            }
+
+            return devices;
         }
         public override CAMessageType Type
         {
